Every close-combat AI turns toward its target at its rotation attribute plus a fixed 5, so designers cannot make one attack state track more sluggishly or sharply than another. Let the action's parameter list take an optional entry such as rotationBonus=8, leaving unconfigured states as they are.

On entering the state, the action reads the rotation attribute, adds a literal 5 and keeps the result in rotateSpeed. The attribute belongs to the entity, so raising or lowering it probably affects more than this one attack. The 5 is the part that belongs to the action, and nothing outside the code can alter it. Yet the action already has a constructor taking a list of strings, which it only hands to the base class, so the natural channel for a per-state setting exists and goes unused here.

I prefer a named entry over reading a fixed position in that list. Existing AI data may already pass strings whose meaning I don't know, and taking the first one as a number could silently change how those entities turn. With a rotationBonus= prefix, only an entry that asks for the setting has an effect. Whether the base class tolerates an additional entry in the list still has to be checked. I parse with the invariant culture, so 7.5 means the same on every player's machine, and compare the prefix ordinally.

With a rotation attribute of 10, the present code gives 15 whatever the list contains. Afterwards, no entry still gives 15, rotationBonus=8 gives 18 and rotationBonus=0 gives 10. A value that is not a number, or is negative, is ignored and the 5 stands; a negative bonus could push the total below zero, which makes no sense as a turn speed. If the entry appears twice, the last valid one wins. A null list or a null element is passed over, so this parsing adds no new way for construction to fail.

The caching condition can stay. With a bonus of 0 and an attribute of 0 the cached speed is 0, so the attribute is simply read again on the next entry, and since the sum starts from a fresh read each time, the bonus never accumulates. The comment that states the sum as plus 5 has to describe the default instead. Tests should pin the three totals above, the fallback for rotationBonus=abc and rotationBonus=-3, and that unrelated strings leave the speed at 15.

@@ -27,9 +27,30 @@
 
 		private float rotateSpeed;
 
+		private const string RotationBonusPrefix = "rotationBonus=";
+
+		/// <summary>
+		/// Turn speed added to the rotation attribute. A "rotationBonus=8" parameter overrides the
+		/// default; negative or unreadable values are ignored.
+		/// </summary>
+		private float rotationBonus = 5;
+
 		public AiActionAttackCloseCombat() : base() { }
 
-		public AiActionAttackCloseCombat(List<string> parameters) : base(parameters) { }
+		public AiActionAttackCloseCombat(List<string> parameters) : base(parameters)
+		{
+			for (int i = 0; parameters != null && i < parameters.Count; i++)
+			{
+				float bonus;
+				if (parameters[i] != null
+					&& parameters[i].StartsWith(RotationBonusPrefix, System.StringComparison.Ordinal)
+					&& float.TryParse(parameters[i].Substring(RotationBonusPrefix.Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out bonus)
+					&& bonus >= 0)
+				{
+					rotationBonus = bonus;
+				}
+			}
+		}
 
 		public override void Execute()
 		{
@@ -70,12 +91,12 @@
 				}
 			}
 
-			// Cached as the rotation attribute plus 5, so an attribute of 10 gives 15; it is read
-			// again only while the cached value is zero or below.
+			// Cached as the rotation attribute plus rotationBonus, so an attribute of 10 gives 15
+			// by default; it is read again only while the cached value is zero or below.
 			if (rotateSpeed <= 0)
 			{
 				rotateSpeed = aiState.EntityBehaviour.GetEntity.GetData.GetAttributesController.GetAttributeValue(GameEnums.AttributeType.RotationAttr);
-				rotateSpeed = rotateSpeed + 5;
+				rotateSpeed = rotateSpeed + rotationBonus;
 			}
 
 			characterAnimationsBase.onAnimationEnded += OnAnimationHashEnded;
